The grid cell's minimum and maximum can only be assigned one at a time, and each assignment announces itself straight away. Code that moves a cell from one range to another therefore exposes a mixed range to change handlers: one new bound beside one old bound, sometimes with the minimum above the maximum. Please let callers set both bounds in a single call, so that handlers for either event see only the finished range. That call should refuse a minimum greater than the maximum and leave the cell untouched. Assigning the two properties individually must keep working as it does now.

The cell treats its range as two independent properties. The MaxValue setter checks whether the value counts as a change, calls VerifyCustomStyle, stores the value in InternalNumericStyle and calls OnMaxValueChanged at once. The comment in the MinValue setter describes the same behaviour: with MinValue 5, assigning 7 stores it and raises the event. A bound is therefore always announced before the caller has had any chance to supply the other one.

That matters whenever both ends move. Take a cell with a range of 1 to 10 that should become 20 to 30. If the caller assigns MinValue = 20 first, handlers of the minimum event run while MaxValue is still 10, so they read a range of 20 to 10, which no number can satisfy. Assigning MaxValue first avoids the inversion here, but a handler still reads 1 to 30, a range nobody asked for, and when the range moves downwards the safe order is the opposite one. No fixed order of the two assignments is right for every move, and even a well-chosen order exposes an intermediate state.

I want one method, SetRange, that takes both nullable bounds, works out which of them differ, stores those, and only then raises the events. With the same example, SetRange(20, 30) stores both values before OnMinValueChanged is called, so the minimum handler already reads 20 and 30, and so does the maximum handler that follows. I keep the two existing events instead of inventing a combined one, because current subscribers then benefit without having to attach to anything new. The order is fixed, minimum first and then maximum, so callers can rely on it.

The decision about what counts as a change should be shared. Both setters carry the same long condition, differing only in the property they read: a null on either side always passes, and two non-null values pass only when CompareTo is not zero. Copying that twice more into the new method would leave four places to keep in step, so I move it into a small private static helper, IsBoundChange, and have both setters call it. The condition is the same, so MinValue and MaxValue store and raise in exactly the cases they do today, including the odd one where assigning null to a bound that is already null still raises.

SetRange follows that rule for each bound separately. From 1 to 10, a call with 1 and 50 leaves the minimum alone and raises only the maximum event. Repeating the current range, 1 and 10, returns before VerifyCustomStyle is reached and raises nothing. A call with 1 and null stores the null and raises the maximum event every time, even when no maximum was set. That is slightly noisy, but a different rule for the same bound depending on how it is assigned would be harder to explain.

I also want the pair checked up front. The individual setters cannot sensibly do this, since an inverted range may just be a step on the way to a valid one, so they stay permissive. A single call has no such excuse: SetRange(30, 20) throws an ArgumentException before anything is stored or raised, and the cell keeps its 1 to 10. Equal bounds are allowed, because a range holding a single value is legitimate, and a null on either side skips the comparison.

Other code is hardly affected. The decimal and unsigned integer cells derive from this class and simply inherit the method; it is neither abstract nor virtual, so they need no override. A handler that assigns MaxValue itself while the minimum event is running can still cause a second maximum event, which seems acceptable. I assume that VerifyCustomStyle preserves the bounds already held by the style, as the setters probably depend on this too, but that should be checked.

A test on the decimal cell should attach handlers to both events that record MinValue and MaxValue, then move from 1 to 10 up to 20 to 30 and expect each handler to run once and read 20 and 30. It should also cover the downward move, a call that changes one bound only, a repeated range, null bounds, and the inverted pair with its exception and untouched values. Finally, it should pin the individual setters, so that equal values stay silent and null still raises.

@@ -1,7 +1,8 @@
 /*
  * Generic base grid cell for editing numbers of type T. It keeps optional MinValue and MaxValue
  * bounds in a shared numeric style object, raises change events through SafeDelegate handler lists
- * and repaints the cell after each change. Parse and TryParse pass non-null text through PreParse,
+ * and repaints the cell after each change. SetRange stores both bounds before it raises either
+ * event. Parse and TryParse pass non-null text through PreParse,
  * which strips group separators and rejects a sign that conflicts with a range lying wholly on one
  * side of zero. They then hand the text to the numeric parser with the derived class's ParserHints
  * and check the result against the range. Derived classes supply ParserHints and must override
@@ -60,7 +61,7 @@
                 // equal. For example, with MinValue 5, assigning 5 does nothing and assigning 7
                 // stores it and raises the event. Assigning null always stores and raises the
                 // event, even if the value is already null.
-                if (!value.HasValue || !InternalNumericStyle.MinValue.HasValue || InternalNumericStyle.MinValue.Value.CompareTo(value.Value) != 0)
+                if (IsBoundChange(InternalNumericStyle.MinValue, value))
                 {
                     VerifyCustomStyle();
                     InternalNumericStyle.MinValue = value;
@@ -86,13 +87,44 @@
             {
                 // Same equality test as MinValue: assigning null always passes, and an equal
                 // non-null value is ignored.
-                if (!value.HasValue || !InternalNumericStyle.MaxValue.HasValue || InternalNumericStyle.MaxValue.Value.CompareTo(value.Value) != 0)
+                if (IsBoundChange(InternalNumericStyle.MaxValue, value))
                 {
                     VerifyCustomStyle();
                     InternalNumericStyle.MaxValue = value;
                     OnMaxValueChanged(new EventArgs());
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sets both bounds together. Both are stored before any change event is raised, so a
+        /// handler never sees a new bound next to an outdated one.
+        /// </summary>
+        /// <param name="minValue">The new minimum value, or null for none.</param>
+        /// <param name="maxValue">The new maximum value, or null for none.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetRange(System.Nullable<T> minValue, System.Nullable<T> maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value.CompareTo(maxValue.Value) > 0)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minValue");
+
+            bool minChanged = IsBoundChange(InternalNumericStyle.MinValue, minValue);
+            bool maxChanged = IsBoundChange(InternalNumericStyle.MaxValue, maxValue);
+            if (!minChanged && !maxChanged)
+                return;
+
+            VerifyCustomStyle();
+            if (minChanged)
+                InternalNumericStyle.MinValue = minValue;
+            if (maxChanged)
+                InternalNumericStyle.MaxValue = maxValue;
+
+            // Raise only after both bounds are in place.
+            if (minChanged)
+                OnMinValueChanged(new EventArgs());
+            if (maxChanged)
+                OnMaxValueChanged(new EventArgs());
         }
 
 
@@ -157,6 +189,16 @@
             {
                 m_maxValueChanged = Sage.DALRONO.RALNONO.Framework.Common.SafeDelegate.Remove(m_maxValueChanged, value); ;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether assigning a bound counts as a change. Only two equal non-null values do
+        /// not; a null on either side always does.
+        /// </summary>
+        private static bool IsBoundChange(System.Nullable<T> current, System.Nullable<T> value)
+        {
+            return !value.HasValue || !current.HasValue || current.Value.CompareTo(value.Value) != 0;
         }
 
 
